The soft dog message window can only wait on the shared flag: once shown, it stays up until something clears that flag or a person closes it. Code that shows it modally at an unattended scale is held for just as long. Let a caller optionally give a time limit in seconds when creating the window. The close button should then count the remaining seconds down, and the window should close when they run out, or earlier if the flag clears or someone closes it. A limit of zero or less means no limit. Existing callers must see no difference.

The load handler sets the text and then always calls frmClose, whose job is to poll RealTimeSoftDogNotify.isMsgShow and close the window once it turns false. The comment there says it outright: there is no countdown and the window waits only on the flag. That suits a message whose end is decided elsewhere, but not a purely informative one. I know that EncryptDogMtd shows this window with a title and a text through ShowDialog, so the calling code is held until the window goes away.

Most of a countdown already sits in FunctionClose, which writes the remaining seconds on btnClose once a second. The load handler does not start it, and it cannot be used as it stands. Its duration is a fixed local value of 5, its loop condition never consults the shared flag, and its bound is off by one round. I would rather make that method usable than write a second timer, because it already works through the Dispatcher in the way the rest of the window does.

The bound matters as soon as a caller chooses the number. With Time starting at 5 and the condition Time * 1000 >= 0, the button shows 5, 4, 3, 2, 1 and 0, each for a second, so the window lasts about six seconds rather than five. The multiplication is also a trap: in ordinary unchecked arithmetic a start value of 3000000 wraps to a negative product and the loop never runs. Comparing Time > 0 removes both problems. A limit of 3 then shows Close(3), Close(2) and Close(1), and the window closes after about three seconds.

The countdown must not replace the flag, only add to it. If FunctionClose ignored isMsgShow, a caller who set a limit of 60 would keep the message on screen for up to a minute after the flag had been cleared. I therefore put the flag into the same loop condition. If it clears while Close(40) is displayed, the loop ends at the next check, within about a second, and the close follows. If it is already false at load, no label is written and the window closes almost at once, which matches the documented behaviour without a limit.

I considered starting both tasks side by side, leaving frmClose to handle the flag. That gives two background tasks racing to close one window, for no gain. A single loop with two reasons to stop is easier to follow, so the load handler picks one method: FunctionClose when closeSeconds is above zero, frmClose otherwise.

The limit comes in through a further constructor that takes the title, the text, the alarm setting and the seconds. It chains to the three-argument form, so initialisation still happens in one place. I prefer this to an optional parameter on an existing constructor, since that would change a signature other code is already built against. The field defaults to 0, so anyone using the shorter forms still reaches frmClose. Zero and negative limits take that same path instead of closing the window immediately.

Closing from the title bar needs some care. Window_Closed clears the flag, but it does not set isClose. If another message raised the shared flag again while the old countdown was asleep, that countdown would carry on against a window that is already gone. Setting isClose in Window_Closed makes the loop return at its next round. If the loop ends through the flag instead, its final Close lands on an already closed window, which WPF treats as a no-op.

Tests should pin down that a limit of 3 gives exactly three labels and then closes with the flag left false, that clearing the flag early beats a long limit, and that a limit of 0 leaves the button text alone and waits on the flag. The header and the load comment also need to describe the limit, since both present the flag as the only thing the window waits on.

@@ -4,6 +4,9 @@
  * a background task that polls the flag each second and then closes the window through the
  * Dispatcher. The close button and the Closed handler both clear the flag, so it is left false
  * after the window ends and later messages can be shown.
+ * A caller may also give a time limit in seconds. FunctionClose then runs in place of frmClose: it
+ * counts down on the close button and closes the window when the time is up, even if the flag is
+ * still true, or earlier if the flag turns false.
  */
 using static AutoScale.Business.Common.SystemClass.RealTimeSoftDogValue;
 using System;
@@ -23,6 +26,19 @@
         private string MsgContent = string.Empty;
         private bool isAlarm = false;                   //是否為警報訊息
         private bool isClose = true;
+        private int closeSeconds = 0;                   //自動關閉秒數，小於等於0表示不自動關閉
+        /// <summary>
+        /// 顯示訊息，並在指定秒數後自動關閉
+        /// </summary>
+        /// <param name="msgTitle">標題</param>
+        /// <param name="msgContent">訊息內容</param>
+        /// <param name="isAlarm">是否為警報訊息</param>
+        /// <param name="closeSeconds">自動關閉秒數，小於等於0表示不自動關閉</param>
+        public WMsgBoxDog(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
+            : this(msgTitle, msgContent, isAlarm)
+        {
+            this.closeSeconds = closeSeconds;
+        }
         public WMsgBoxDog(string msgTitle, string msgContent)
         {
             InitializeComponent();
@@ -46,9 +62,16 @@
                 {
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
-                // Starts the watcher after the text is set. Unlike WMsgBox there is no countdown
-                // here, so the window waits only on the flag.
-                frmClose();
+                // Starts the watcher after the text is set. Without a time limit the window waits
+                // only on the flag; with one it also counts down on the close button.
+                if (closeSeconds > 0)
+                {
+                    FunctionClose();
+                }
+                else
+                {
+                    frmClose();
+                }
             }
             catch (Exception ex)
             {
@@ -113,8 +136,10 @@
                 isClose = false;
                 Task TaskClose = new Task(new Action(() =>
                 {
-                    int Time = 5;
-                    while (Time * 1000 >= 0)
+                    int Time = closeSeconds;
+                    // The flag still counts here: if other code clears it before the time is up,
+                    // the window closes within about a second.
+                    while (Time > 0 && RealTimeSoftDogNotify.isMsgShow)
                     {
                         if (isClose)
                             return;
@@ -151,6 +176,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stops a countdown that is still running, even if a later message sets the flag again
+            // before the countdown next looks at it.
+            isClose = true;
             // Runs on every close, including the one made by the polling task, so the flag is
             // reset even when the window is closed from its title bar.
             RealTimeSoftDogNotify.isMsgShow = false;
